Defender campaigns can only be fetched by their exact type, so code that knows just a wanted session length in minutes has no way to choose one. Provide a lookup giving the shortest Defender campaign lasting at least that long, or null when none fits or the length is not positive.

Initialize walks the enum values 0 through 7 and registers each descriptor in List and Dictionary. Dictionary is keyed by CampaignType, which suits callers such as the lobby and scenario code that already hold a type, but says nothing about duration. Someone holding a number of minutes must scan List and know that only Defender variants carry a time limit while every other type keeps zero. That knowledge belongs with the descriptors, since this class works out the lengths.

I want a static method that scans List, skips anything that is not a Defender or is too short, and keeps the smallest MaxGameMinute left. Returning the first match would be shorter, but it would tie the answer to the order of the enum values, which nothing here promises to be ascending. A second dictionary keyed by minutes would only answer exact lengths and would need its own registration. Rounding up rather than to the nearest length means the chosen campaign never ends before the requested time.

For a request of 40, the present lookups offer nothing useful: casting 40 to CampaignType and indexing Dictionary throws KeyNotFoundException, because only keys 0 to 7 are registered. With the new method, Defender30 is skipped and Defender45 wins over Defender60, assuming the usual variants are all registered, as they probably are. A request of 45 also gives Defender45, because the comparison rejects only lengths strictly below the request.

Zero needs care. It is the value non-Defender types keep for having no limit, so letting it fall through to the shortest Defender would turn "no limit" into a very short game; zero and negative requests therefore return null. So does a request longer than every Defender, and so does any call made before Initialize, when List is still empty. A test should pin down an exact length, one between two variants, one above the longest, and zero. The header comment should mention the lookup and its dependence on Initialize. Registration itself needs no change, so existing callers are unaffected.

@@ -3,7 +3,8 @@
  * plus timing and AI-progress figures. Initialize constructs entries for enum values 0 through 7,
  * registers each in both List and Dictionary, and makes value 0 the DefaultData. Only the Defender
  * variants get a time limit, wave and AIP numbers, so other types keep zeros and the default trial
- * cap. Language.Current must be loaded before Initialize runs.
+ * cap. Language.Current must be loaded before Initialize runs. GetDefenderForMinutes picks a Defender
+ * entry by wanted length and finds nothing until Initialize has filled List.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,30 @@
 		return this.Text;
 	}
 
+	// Returns the shortest Defender type that lasts at least Minutes, so 40 picks Defender45 over
+	// Defender60. Gives null when none is long enough, and also for zero or less, since a length of
+	// 0 means "no time limit" in this class. Does not rely on the order of List.
+	public static CampaignTypeData GetDefenderForMinutes(int Minutes)
+	{
+		if (Minutes <= 0)
+		{
+			return null;
+		}
+		CampaignTypeData shortest = null;
+		foreach (CampaignTypeData campaignTypeData in CampaignTypeData.List)
+		{
+			if (!campaignTypeData.IsDefender || campaignTypeData.MaxGameMinute < Minutes)
+			{
+				continue;
+			}
+			if (shortest == null || campaignTypeData.MaxGameMinute < shortest.MaxGameMinute)
+			{
+				shortest = campaignTypeData;
+			}
+		}
+		return shortest;
+	}
+
 	public static void Initialize()
 	{
 		// Dictionary.Add throws on a repeated key, so Initialize must run only once.
